Views bind through the feeder's twelve bucket properties and the tank container's twelve tank properties, but putting a different bucket or tank into one of them is never announced. The screen keeps showing the old object's values and ignores later changes to the new one, while code reading the property already gets the replacement. Replacing a bucket or tank should reach bound views just as scalar values do, on every assignment and under the property's own name. The tank container has no change notification at all today and needs it. Existing property names, types and initial contents must stay as they are.

The twelve bucket properties on the feeder and the twelve tank properties on ArrTankNotify are plain auto-properties with public setters. Anyone can assign a new instance, the getter returns it from then on, and no event is raised. The comments admit this: on the feeder a view bound through BucketSettingNotify_01.TankNo is not told of the swap, and on the tank container a replacement is invisible to bindings. For classes whose whole purpose is to hold observable state, that is a hole rather than a design choice.

The effect is worse than one stale label. A binding on a nested path listens at each level of the path. When the outer level never speaks up, the binding stays attached to the old inner object. Writes to the new bucket raise events on the new bucket, where the view is not listening, so the display is frozen for that slot while code that reads the property sees fresh values. The two disagree until something else happens to rebuild the binding.

Take a bucket whose TankNo is "A3" sitting in BucketSettingNotify_01, with a text element bound to BucketSettingNotify_01.TankNo. Someone assigns a new BucketSettingNotify(1) whose TankNo is "B7". Under the present lines the property returns the new object, but the text stays at "A3", and setting TankNo to "B8" on the new object changes nothing on screen either. With the new setter the feeder raises PropertyChanged with "BucketSettingNotify_01", the binding walks the path again, shows "B7", attaches to the new object and then follows it to "B8".

The tank side needs one step more, because ArrTankNotify does not implement INotifyPropertyChanged and so has nothing to raise. I give it the interface, the PropertyChanged event and a private OnPropertyChanged that raises only when a handler is attached. Adding an interface and an event to a class takes nothing away from code that already constructs it or reads its tanks, so I see no compatibility risk there.

Each slot then becomes a backing field with a property whose getter returns the field and whose setter stores the value and calls OnPropertyChanged with the property's own name. The order inside the setter matters: the store comes first, because a handler typically reads the property back as soon as it hears the event, and it must find the new instance rather than the old one.

I raise on every assignment, including when the same instance is assigned again. The note at the top of the code describes exactly that rule for the scalar values: the event goes out even when the value is unchanged, so a binding re-reads it each time. A different rule for instances would be a trap for whoever relies on it. I leave out a comparison before the store, since storing the same reference again has no effect and the check would decide nothing.

One alternative is to make the setters private, so that no swap can happen. That would close the hole by forbidding the operation, and it could break any code elsewhere that assigns a slot; I would have to check every caller first. Another is to keep the instance and copy values from the incoming object into it, but then the assigner's reference would no longer be the object in the slot, which is a surprising thing for a property to do. Announcing the swap keeps every current use working.

I also consider holding the instances in an array or an observable collection. That would shorten the code, but the numbered names are what callers use. The code behind the fill view writes things like MFeederSettingNotify.BucketSettingNotify_01.ShowBucket = false, and view markup probably binds to the same names. The names have to stay, so a collection would only sit behind twenty-four properties that must still exist and still raise their own names. Plain fields are the more direct answer.

Those existing writes go through the getter and then set a value on the bucket, so they never touch the new setter and behave as they do now. The same code also works with bucket references held in a local such as bsn. A swap does not redirect a reference like that; it keeps pointing at the object it was taken from. That is ordinary reference behaviour, true before and after, and nothing a property setter should try to mend.

The constructors now pass through notifying setters. Both fill their slots by assigning the properties, so each assignment raises an event while the object is still being built. Nobody can have subscribed at that moment, so nothing is delivered and the starting contents are the same instances with the same numbers. I extend both constructor comments to say so, because a reader who sees a notifying setter in a constructor may well wonder about it.

A replacement brings its own values, and the container does not patch them. The clearest case is TankNotify_06. The constructor sets Left alignment on that tank and on number 12, while a fresh tank starts at Center. If someone assigns new TankNotify(6) to the slot, the present code leaves a bound view at Left because it still watches the old tank; afterwards the view correctly shows Center, the value of the tank actually held. Whoever swaps that slot and wants Left has to set it.

The same goes for FanNo. A bucket put into slot 05 keeps whatever group number it was built with, and the feeder does not stamp it with 2. I prefer that to a setter that silently writes to an object it has been handed, since FanNo is publicly settable and the grouping is already not checked after construction. I record both consequences next to the Horizontal and FanNo properties, where someone preparing a replacement is likely to look. The remaining comments that call these slots silent become false, so they are rewritten too.

Null stays assignable as before. The getter then returns null and the event goes out, so a bound view falls back instead of continuing to show the removed bucket. Code that dereferences the slot would fail just as it does today. I add no check, because refusing null would be a new restriction that the problem does not call for.

The main hazard in twenty-four near-identical properties is a name string or a field that does not match its neighbour, which compiles happily and quietly breaks one slot. A test should therefore loop over all twelve buckets and all twelve tanks, assign a new instance to each, and check that exactly one event arrives with that property's name and that the getter already returns the new instance inside the handler. It should also assign the same instance twice and expect two events, and confirm that the other slots keep their instances.

@@ -4,9 +4,9 @@
  * container of twelve tank objects. Every scalar property keeps a backing field, and its setter
  * raises PropertyChanged with the property's own name on every assignment, even when the value is
  * unchanged, so a binding re-reads the value each time it is written. The containers create the
- * bucket and tank instances once, in their constructors. Those instances are reached through plain
- * auto-properties, so only changes inside them are announced. No class here holds anything for
- * Dispose to release.
+ * bucket and tank instances once, in their constructors. The properties that hand out those
+ * instances raise PropertyChanged in the same way, so a view follows a replaced instance as well
+ * as changes inside it. No class here holds anything for Dispose to release.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,8 @@
         /// Creates every bucket up front, so the twelve properties are not null after construction:
         /// buckets 01–04 get FanNo 1, 05–08 get FanNo 2 and 09–12 get FanNo 3. The FanNo set inside
         /// each bucket's constructor raises its event before anyone can subscribe, so that
-        /// notification reaches no handler.
+        /// notification reaches no handler. The same holds for the twelve property assignments
+        /// below.
         /// </summary>
         public FeederSettingNotify()
         {
@@ -60,24 +61,94 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: assigning a new bucket here raises no PropertyChanged, so a view
-        /// bound through a path such as BucketSettingNotify_01.TankNo is not told of the swap. Only
-        /// changes made inside the existing instance are announced.
-        /// </summary>
-        public BucketSettingNotify BucketSettingNotify_01 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_02 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_03 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_04 { get; set; }
-
-        public BucketSettingNotify BucketSettingNotify_05 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_06 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_07 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_08 { get; set; }
-
-        public BucketSettingNotify BucketSettingNotify_09 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_10 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_11 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_12 { get; set; }
+        /// Assigning a bucket raises PropertyChanged with the property's own name, so a view bound
+        /// through a path such as BucketSettingNotify_01.TankNo moves over to the new instance. The
+        /// store comes first, so a handler that reads the property back gets the new bucket. The
+        /// event is raised on every assignment, even when the same instance is assigned again.
+        /// </summary>
+        BucketSettingNotify _BucketSettingNotify_01;
+        public BucketSettingNotify BucketSettingNotify_01
+        {
+            get { return _BucketSettingNotify_01; }
+            set { _BucketSettingNotify_01 = value; OnPropertyChanged("BucketSettingNotify_01"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_02;
+        public BucketSettingNotify BucketSettingNotify_02
+        {
+            get { return _BucketSettingNotify_02; }
+            set { _BucketSettingNotify_02 = value; OnPropertyChanged("BucketSettingNotify_02"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_03;
+        public BucketSettingNotify BucketSettingNotify_03
+        {
+            get { return _BucketSettingNotify_03; }
+            set { _BucketSettingNotify_03 = value; OnPropertyChanged("BucketSettingNotify_03"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_04;
+        public BucketSettingNotify BucketSettingNotify_04
+        {
+            get { return _BucketSettingNotify_04; }
+            set { _BucketSettingNotify_04 = value; OnPropertyChanged("BucketSettingNotify_04"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_05;
+        public BucketSettingNotify BucketSettingNotify_05
+        {
+            get { return _BucketSettingNotify_05; }
+            set { _BucketSettingNotify_05 = value; OnPropertyChanged("BucketSettingNotify_05"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_06;
+        public BucketSettingNotify BucketSettingNotify_06
+        {
+            get { return _BucketSettingNotify_06; }
+            set { _BucketSettingNotify_06 = value; OnPropertyChanged("BucketSettingNotify_06"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_07;
+        public BucketSettingNotify BucketSettingNotify_07
+        {
+            get { return _BucketSettingNotify_07; }
+            set { _BucketSettingNotify_07 = value; OnPropertyChanged("BucketSettingNotify_07"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_08;
+        public BucketSettingNotify BucketSettingNotify_08
+        {
+            get { return _BucketSettingNotify_08; }
+            set { _BucketSettingNotify_08 = value; OnPropertyChanged("BucketSettingNotify_08"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_09;
+        public BucketSettingNotify BucketSettingNotify_09
+        {
+            get { return _BucketSettingNotify_09; }
+            set { _BucketSettingNotify_09 = value; OnPropertyChanged("BucketSettingNotify_09"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_10;
+        public BucketSettingNotify BucketSettingNotify_10
+        {
+            get { return _BucketSettingNotify_10; }
+            set { _BucketSettingNotify_10 = value; OnPropertyChanged("BucketSettingNotify_10"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_11;
+        public BucketSettingNotify BucketSettingNotify_11
+        {
+            get { return _BucketSettingNotify_11; }
+            set { _BucketSettingNotify_11 = value; OnPropertyChanged("BucketSettingNotify_11"); }
+        }
+
+        BucketSettingNotify _BucketSettingNotify_12;
+        public BucketSettingNotify BucketSettingNotify_12
+        {
+            get { return _BucketSettingNotify_12; }
+            set { _BucketSettingNotify_12 = value; OnPropertyChanged("BucketSettingNotify_12"); }
+        }
 
         /// <summary>
         /// Each numbered set starts with FillNo equal to its own suffix (1, 2, 3) and with
@@ -509,7 +580,8 @@
         /// <summary>
         /// The constructor writes this once for buckets the feeder creates. The setter stays
         /// public, so code can move a bucket to another group later, and the grouping from the
-        /// feeder's constructor is not checked again.
+        /// feeder's constructor is not checked again. A bucket assigned in place of another keeps
+        /// the FanNo it brings along.
         /// </summary>
         int _FanNo = 0;
         public int FanNo
@@ -536,16 +608,17 @@
 
     #region TankNotify
     /// <summary>
-    /// Does not implement INotifyPropertyChanged, so replacing a tank instance is invisible to
-    /// bindings. Only each tank's own properties notify.
+    /// Holds the twelve tanks. Replacing a tank instance raises PropertyChanged here, while changes
+    /// to a tank's own values are announced by that tank.
     /// </summary>
-    public class ArrTankNotify
+    public class ArrTankNotify : INotifyPropertyChanged
     {
         /// <summary>
         /// IndexNo runs from 1 to 12, matching the property suffix. Tanks 6 and 12, the last of
         /// each run of six, are set to Left alignment, and the others keep TankNotify's Center
         /// default. That alignment write raises its event before any view has subscribed, so it
-        /// only changes the stored value.
+        /// only changes the stored value. The assignments of the tanks themselves raise just as
+        /// early and reach no handler either.
         /// </summary>
         public ArrTankNotify()
         {
@@ -568,20 +641,101 @@
             this.TankNotify_12.Horizontal = HorizontalAlignment.Left;
         }
 
-        public TankNotify TankNotify_01 { get; set; }
-        public TankNotify TankNotify_02 { get; set; }
-        public TankNotify TankNotify_03 { get; set; }
-        public TankNotify TankNotify_04 { get; set; }
-        public TankNotify TankNotify_05 { get; set; }
-
-        public TankNotify TankNotify_06 { get; set; }
-        public TankNotify TankNotify_07 { get; set; }
-        public TankNotify TankNotify_08 { get; set; }
-        public TankNotify TankNotify_09 { get; set; }
-        public TankNotify TankNotify_10 { get; set; }
-        public TankNotify TankNotify_11 { get; set; }
-
-        public TankNotify TankNotify_12 { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// As with the feeder's buckets, every assignment stores the tank and then raises
+        /// PropertyChanged with the property's own name.
+        /// </summary>
+        TankNotify _TankNotify_01;
+        public TankNotify TankNotify_01
+        {
+            get { return _TankNotify_01; }
+            set { _TankNotify_01 = value; OnPropertyChanged("TankNotify_01"); }
+        }
+
+        TankNotify _TankNotify_02;
+        public TankNotify TankNotify_02
+        {
+            get { return _TankNotify_02; }
+            set { _TankNotify_02 = value; OnPropertyChanged("TankNotify_02"); }
+        }
+
+        TankNotify _TankNotify_03;
+        public TankNotify TankNotify_03
+        {
+            get { return _TankNotify_03; }
+            set { _TankNotify_03 = value; OnPropertyChanged("TankNotify_03"); }
+        }
+
+        TankNotify _TankNotify_04;
+        public TankNotify TankNotify_04
+        {
+            get { return _TankNotify_04; }
+            set { _TankNotify_04 = value; OnPropertyChanged("TankNotify_04"); }
+        }
+
+        TankNotify _TankNotify_05;
+        public TankNotify TankNotify_05
+        {
+            get { return _TankNotify_05; }
+            set { _TankNotify_05 = value; OnPropertyChanged("TankNotify_05"); }
+        }
+
+        TankNotify _TankNotify_06;
+        public TankNotify TankNotify_06
+        {
+            get { return _TankNotify_06; }
+            set { _TankNotify_06 = value; OnPropertyChanged("TankNotify_06"); }
+        }
+
+        TankNotify _TankNotify_07;
+        public TankNotify TankNotify_07
+        {
+            get { return _TankNotify_07; }
+            set { _TankNotify_07 = value; OnPropertyChanged("TankNotify_07"); }
+        }
+
+        TankNotify _TankNotify_08;
+        public TankNotify TankNotify_08
+        {
+            get { return _TankNotify_08; }
+            set { _TankNotify_08 = value; OnPropertyChanged("TankNotify_08"); }
+        }
+
+        TankNotify _TankNotify_09;
+        public TankNotify TankNotify_09
+        {
+            get { return _TankNotify_09; }
+            set { _TankNotify_09 = value; OnPropertyChanged("TankNotify_09"); }
+        }
+
+        TankNotify _TankNotify_10;
+        public TankNotify TankNotify_10
+        {
+            get { return _TankNotify_10; }
+            set { _TankNotify_10 = value; OnPropertyChanged("TankNotify_10"); }
+        }
+
+        TankNotify _TankNotify_11;
+        public TankNotify TankNotify_11
+        {
+            get { return _TankNotify_11; }
+            set { _TankNotify_11 = value; OnPropertyChanged("TankNotify_11"); }
+        }
+
+        TankNotify _TankNotify_12;
+        public TankNotify TankNotify_12
+        {
+            get { return _TankNotify_12; }
+            set { _TankNotify_12 = value; OnPropertyChanged("TankNotify_12"); }
+        }
     }
 
     /// <summary>
@@ -700,7 +854,8 @@
         }
 
         /// <summary>
-        /// Defaults to Center. ArrTankNotify changes it to Left only for tanks 6 and 12.
+        /// Defaults to Center. ArrTankNotify's constructor changes it to Left only for tanks 6 and
+        /// 12, so a tank assigned later in place of one of those two must bring its own Left value.
         /// </summary>
         HorizontalAlignment _Horizontal = HorizontalAlignment.Center;
         public HorizontalAlignment Horizontal
